A configuration whose application definitions do not fit together is only discovered when activation is validated, and then as a bare exception. Two applications with the same screen name, or a requirement that names an application missing from the list, give no hint which entry is wrong. Whoever maintains these definitions needs every such mistake named in one readable message, including requirements that are repeated or point back at their own application. Callers should get this from `Configuration.CheckAppDefinitions`, and loading a file should trace it. Loading must still return the configuration, and activation validation must keep its present results.

The definitions in a `Configuration` hang together by `ScreenName`. The comment over `InsecureAppHash.Add` says that names must be unique because `Hashtable.Add` throws on a duplicate, and the comment on `FeatureRequirements` says that each requirement must match another app in the same `Configuration`. Both are rules for whoever writes the definitions, yet the class offers no way to ask whether a given set obeys them. They surface only as failures in the middle of other work.

The first failure is easy to trace. Suppose the list holds two apps whose `ScreenName` is GL. The loop that fills `InsecureAppHash` adds the first and throws an `ArgumentException` on the second. The exception speaks about a hash key, not about an application definition, and it stops there, so a second mistake further down the list stays hidden until the first is repaired.

The second failure is less helpful still. Take an app with the full name Property Management that requires GX, while no app in the list is called GX. The lookup `InsecureAppHash[fr.ScreenName]` gives null, the cast to `AccountingApp` lets null through, and reading `FullAppName` throws a `NullReferenceException`. Neither GX nor Property Management appears anywhere in that exception, so the person reading it has to search the definitions by hand.

I want a check that looks only at the definitions and says in words what is wrong with them. `CheckAppDefinitions` takes an `out string` for the message and returns a bool, the same shape that suits a class which already reports through message constants. For the duplicate above it returns false with "More than one application uses the screen name 'GL'." For the second case it returns false with "Property Management requires 'GX', which is not in the list of applications." Each message ends with a line break, so several of them read as a list.

The obvious alternative is to put tests around the two failing spots and turn them into error messages there. I decide against that. Those spots sit inside activation validation, whose verdict and texts callers rely on, and a mistake in the definitions is not something the person entering a code can repair. A separate question with a separate answer keeps the two apart, so in those places I only extend the comments to point at the new check.

Another alternative is to make `DeSerialize` throw when the definitions are bad. That would be stricter than today in a way that could hurt. The patch utility loads a configuration and then asks about each app in turn, and a file with a stray requirement may be serving it well enough now. Refusing such a file at load would turn a latent mistake into a hard stop for a caller that never asked for one.

So `DeSerialize` runs the check and writes the result to the trace. It already traces the reader and the returned object, which makes this the natural place for someone diagnosing a bad file to look. The configuration goes on to the loop over `AccountingApps` and back to the caller as before. When the definitions are sound, nothing extra is traced.

The check has to be public as well, and not just a step of loading. The MSI accessor creates a `Configuration` in code and adds its requirements one by one, so it has no file to load at that point. An instance method that works on `_accountingApps` serves both ways of arriving at a configuration. I leave that accessor alone; whether it should call the check is a decision for that code.

Order matters inside the check. An app may require one that stands later in the list, so I collect all screen names first and look at requirements in a second pass. With a single pass, PM followed by GL, where PM requires GL, would be reported as an error although nothing is wrong with it. A test should pin exactly that arrangement and expect true with an empty message.

Duplicates need a little care too. The first app with a name goes into `appHash`; a later one with the same name must not be added, or the check would throw the very exception it is meant to explain. I keep a second hash of names already reported, so that three apps called GL give one message and not two. Requirements on GL still count as known in that case, since the name does exist in the list.

The rule on `FeatureRequirements` speaks of another app, so a requirement that names its own app breaks it as well, and I report that with its own text. I also report a requirement that is given twice. The validation loop appends the full name of every requirement it visits to `missingStr`, so a repeated entry can show the same application twice to the user. Both are mistakes in the definitions, even though neither necessarily causes an exception.

Within one app the repeat test comes first and skips the rest for that entry. If GX is unknown and listed twice, the first occurrence is reported as unknown and the second as repeated, which avoids two identical lines. The requirement messages name the app by `FullAppName`, since the existing requirement texts do the same, and put screen names in quotes so that a blank one remains recognisable in the output.

The check reads `ScreenName`, `FullAppName` and `FeatureRequirements` and writes to none of them. In particular it leaves `IsMissing` alone, because that flag belongs to validation, and it does not read activation codes. The result is therefore the same before and after the user types anything. The new message texts are static fields like their neighbours, and `XmlSerializer` ignores static members, so the stored XML keeps its form.

Tests should cover each of the four messages on its own, one configuration with several mistakes at once to show that all are listed, and the forward requirement that must pass. A threefold duplicate should give a single line. One more test should load a file with an unknown requirement through `DeSerialize` and expect the configuration back without an exception, because that is the promise existing callers depend on.

@@ -51,6 +51,22 @@
 			"or registration name is invalid.";
 		public static readonly string TOOLTIP_INVALID_REQUIREMENT = "Missing an activation code for a required " +
 			"application.";
+
+		/// <summary>
+		/// {0} takes the ScreenName that more than one app uses.
+		/// </summary>
+		public static readonly string DEFINITION_DUPLICATE_APP =
+			"More than one application uses the screen name '{0}'.\n";
+		/// <summary>
+		/// In the requirement texts {0} takes the FullAppName of the app that has the requirement,
+		/// and {1} takes the ScreenName that the requirement gives.
+		/// </summary>
+		public static readonly string DEFINITION_UNKNOWN_REQUIREMENT =
+			"{0} requires '{1}', which is not in the list of applications.\n";
+		public static readonly string DEFINITION_SELF_REQUIREMENT =
+			"{0} requires '{1}', which is the application itself.\n";
+		public static readonly string DEFINITION_REPEATED_REQUIREMENT =
+			"{0} requires '{1}' more than once.\n";
 		#endregion
 		#region DLLImports
 
@@ -110,6 +126,13 @@
 			Trace.WriteLine(string.Format("returnVal={0}",returnVal.ToString()));
 			xtrReader.Close();		
 			
+			// Bad definitions are only traced here, so that callers still get the configuration.
+			string definitionErrors;
+			if(!returnVal.CheckAppDefinitions(out definitionErrors))
+			{
+				Trace.WriteLine(string.Format("Application definition errors:\n{0}",definitionErrors));
+			}
+
 			// Originals are captured only for apps that cannot be removed; ValidateActivationInfo
 			// restores from them during upgrade.
 			foreach (AccountingApp aa in returnVal.AccountingApps)
@@ -146,7 +169,7 @@
 				{
 					Trace.WriteLine(string.Format("Screen name: {0}",accApp.ScreenName));
 					// Hashtable.Add throws on a duplicate ScreenName, so ScreenNames must be
-					// unique in the file.
+					// unique in the file; CheckAppDefinitions names any that are not.
 					InsecureAppHash.Add(accApp.ScreenName,accApp);
 					//database validation can not change the original pre-installed apps 
 					//number of uses or activation code.
@@ -282,7 +305,7 @@
 					{
 						fr.IsMissing = false;
 						// A requirement naming a ScreenName not in the list gives null here and
-						// throws NullReferenceException.
+						// throws NullReferenceException; CheckAppDefinitions names such requirements.
 						string requirementAccAppFullName = ((AccountingApp)InsecureAppHash[fr.ScreenName]).FullAppName;
 						missingStr = missingStr + requirementAccAppFullName + "\n";
 
@@ -459,6 +482,75 @@
 			if (accApp.Visible == 1 && accApp.ActivationCode == "") return false;
 			return validToInstall;
 		}//IsValidAppToInstall
+
+		/// <summary>
+		/// Checks that the app definitions fit together, whatever the user has entered: each
+		/// ScreenName belongs to one app only, and each requirement names another app in the
+		/// list and is given once. Nothing in the configuration is changed.
+		/// </summary>
+		/// <param name="strErrMsg">Every problem found, one per line; empty if there is none</param>
+		/// <returns>true if no problem was found</returns>
+		public bool CheckAppDefinitions(out string strErrMsg)
+		{
+			strErrMsg = string.Empty;
+			Hashtable appHash = new Hashtable();
+			Hashtable duplicateHash = new Hashtable();
+
+			// All names are collected first, because an app may require one that comes later
+			// in the list.
+			foreach(AccountingApp accApp in _accountingApps)
+			{
+				if(!appHash.Contains(accApp.ScreenName))
+				{
+					appHash.Add(accApp.ScreenName, accApp);
+				}
+				else if(!duplicateHash.Contains(accApp.ScreenName))
+				{
+					// Reported once, however many apps share the name.
+					duplicateHash.Add(accApp.ScreenName, accApp);
+					strErrMsg = strErrMsg + string.Format(DEFINITION_DUPLICATE_APP,accApp.ScreenName);
+				}
+			}
+			foreach(AccountingApp accApp in _accountingApps)
+			{
+				strErrMsg = strErrMsg + DescribeRequirementErrors(accApp, appHash);
+			}
+			return strErrMsg.Length == 0;
+		}//CheckAppDefinitions
+
+		/// <summary>
+		/// Describes the requirements of one app that cannot be right
+		/// </summary>
+		/// <param name="accApp">the app whose requirements are checked</param>
+		/// <param name="appHash">a hash of all AccountingApps by ScreenName</param>
+		/// <returns>one line per problem; empty if there is none</returns>
+		private static string DescribeRequirementErrors(AccountingApp accApp, Hashtable appHash)
+		{
+			string errors = string.Empty;
+			Hashtable requirementHash = new Hashtable();
+			foreach(FeatureRequirement fr in accApp.FeatureRequirements)
+			{
+				if(requirementHash.Contains(fr.ScreenName))
+				{
+					errors = errors + string.Format(DEFINITION_REPEATED_REQUIREMENT,
+						accApp.FullAppName, fr.ScreenName);
+					continue;
+				}
+				requirementHash.Add(fr.ScreenName, fr);
+
+				if(fr.ScreenName == accApp.ScreenName)
+				{
+					errors = errors + string.Format(DEFINITION_SELF_REQUIREMENT,
+						accApp.FullAppName, fr.ScreenName);
+				}
+				else if(!appHash.Contains(fr.ScreenName))
+				{
+					errors = errors + string.Format(DEFINITION_UNKNOWN_REQUIREMENT,
+						accApp.FullAppName, fr.ScreenName);
+				}
+			}
+			return errors;
+		}
 		
 
 		#endregion
@@ -750,7 +842,8 @@
 
 		/// <summary>
 		/// Each requirement's ScreenName must match the ScreenName of another app in the same
-		/// Configuration.
+		/// Configuration and be given only once. Configuration.CheckAppDefinitions reports the
+		/// requirements that break this.
 		/// </summary>
 		[XmlArrayItem(Type=typeof(FeatureRequirement))]
 		public ArrayList FeatureRequirements
